When the player crosses chunk boundaries, Update can queue the wrong chunks. A jump of two or more chunks along one axis, or a diagonal move, leaves chunks that should now be in range unloaded. It can also overwrite a chunk that is still in range with one that is outside it. Every chunk that comes into range should be created, whatever the size or direction of the move.

On a boundary crossing, Update takes the per-axis chunk difference x, y, z between lastPos and currentPos. For each non-zero axis it queues one face at currentPos plus chunkLoadDistance times that difference. That face spans lastPos on the other two axes. Two things go wrong here.

First, the difference is used as a multiplier instead of a direction. Take d=4 and a move from x=3 to x=5. The only face queued is at 5 + 8 = 13. Its slot is 13 % 9 = 4, which belongs to x=4, a chunk still in range, so CreateTerrain moves that chunk away to x=13. Meanwhile x=8 and x=9 are never created.

Second, the ranges on the other axes come from lastPos. Take a diagonal move from (0,0,0) to (1,1,0). The x face covers y from -4 to 4, so (5,-4,z) gets created even though -4 is now out of range. It lands in y slot 5, which is the slot of the missing (5,5,z). The y face covers x from -4 to 4 only, so (5,5,z) is never queued.

I keep the existing loops and their order, but make two changes. Each axis now loops over every layer that has entered range: currentPos plus the sign times (chunkLoadDistance - s) for s from 0 to |diff|-1. The inner ranges now use currentPos. A jump of the full width 2d+1 or more already replaces every layer on that axis, so the count per axis is capped there. A zero difference runs no layers, so the if guards go away. Diagonal moves queue the shared edge twice, which is harmless: CreateTerrain on an already placed chunk just repopulates it. I prefer this to calling LoadChunksAroundPlayer on every multi-chunk jump, because that would rebuild all 729 chunks for a two-chunk hop.

The existing comment example still holds. Moving from x=3 to x=4 with d=4 gives one layer at 4 + 4 = 8. Moving from 3 to 5 now queues layers 8 and 9, which take slots 8 and 0, freed by x=-1 and x=0. A test should pin down three things: that this move adds 162 entries all at x 8 or 9, that none sits at 13, and that the diagonal move queues (5,5,0) and nothing with y=-4.

@@ -206,9 +206,9 @@
             }
         }
 
-        // On a chunk boundary crossing, only the face of the ring on the side moved towards is
-        // queued, at the new centre plus the load distance. A jump of more than one chunk still
-        // queues just one face.
+        // On a chunk boundary crossing, every layer that has come into range on each axis moved
+        // along is queued, at most the full width 2d+1 per axis, and each layer spans the new
+        // range on the other two axes, so jumps and diagonal moves leave no gaps.
         if (currentPos != lastPos)
         {
             // Both positions are rounded chunk coordinates, so diff counts chunks. Moving from x=3
@@ -218,28 +218,30 @@
             int x = Mathf.RoundToInt(diff.x);
             int y = Mathf.RoundToInt(diff.y);
             int z = Mathf.RoundToInt(diff.z);
-            if (x != 0) {
-                for (int i = Mathf.RoundToInt(lastPos.y) + chunkLoadDistanceY; i >= lastPos.y - chunkLoadDistanceY; i--) {
-                    for (int j = Mathf.RoundToInt(lastPos.z) - chunkLoadDistance; j <= lastPos.z + chunkLoadDistance; j++) {
+            int length = chunkLoadDistance * 2 + 1;
+            int lengthY = chunkLoadDistanceY * 2 + 1;
+            for (int s = 0; s < Math.Min(Math.Abs(x), length); s++) {
+                for (int i = Mathf.RoundToInt(currentPos.y) + chunkLoadDistanceY; i >= currentPos.y - chunkLoadDistanceY; i--) {
+                    for (int j = Mathf.RoundToInt(currentPos.z) - chunkLoadDistance; j <= currentPos.z + chunkLoadDistance; j++) {
                         // New entries are appended without SortTerrainList, so they are created in
                         // loop order after anything still pending.
-                        terrainToCreateList.Add(new Vector3(currentPos.x + chunkLoadDistance * x, i, j));
+                        terrainToCreateList.Add(new Vector3(currentPos.x + Math.Sign(x) * (chunkLoadDistance - s), i, j));
                     }
                 }
             }
 
-            if (y != 0) {
-                for (int j = Mathf.RoundToInt(lastPos.z) - chunkLoadDistance; j <= lastPos.z + chunkLoadDistance; j++) {
-                    for (int k = Mathf.RoundToInt(lastPos.x) - chunkLoadDistance; k <= lastPos.x + chunkLoadDistance; k++) {
-                        terrainToCreateList.Add(new Vector3(k, currentPos.y + chunkLoadDistanceY * y, j));
+            for (int s = 0; s < Math.Min(Math.Abs(y), lengthY); s++) {
+                for (int j = Mathf.RoundToInt(currentPos.z) - chunkLoadDistance; j <= currentPos.z + chunkLoadDistance; j++) {
+                    for (int k = Mathf.RoundToInt(currentPos.x) - chunkLoadDistance; k <= currentPos.x + chunkLoadDistance; k++) {
+                        terrainToCreateList.Add(new Vector3(k, currentPos.y + Math.Sign(y) * (chunkLoadDistanceY - s), j));
                     }
                 }
             }
 
-            if (z != 0) {
-                for (int i = Mathf.RoundToInt(lastPos.y) + chunkLoadDistanceY; i >= lastPos.y - chunkLoadDistanceY; i--) {
-                    for (int j = Mathf.RoundToInt(lastPos.x) - chunkLoadDistance; j <= lastPos.x + chunkLoadDistance; j++) {
-                        terrainToCreateList.Add(new Vector3(j, i, currentPos.z + chunkLoadDistance * z));
+            for (int s = 0; s < Math.Min(Math.Abs(z), length); s++) {
+                for (int i = Mathf.RoundToInt(currentPos.y) + chunkLoadDistanceY; i >= currentPos.y - chunkLoadDistanceY; i--) {
+                    for (int j = Mathf.RoundToInt(currentPos.x) - chunkLoadDistance; j <= currentPos.x + chunkLoadDistance; j++) {
+                        terrainToCreateList.Add(new Vector3(j, i, currentPos.z + Math.Sign(z) * (chunkLoadDistance - s)));
                     }
                 }
             }
